A preferences workspace form that is disposed without ever having been shown stays subscribed to the application service's UserPreferenceClose event, so the service keeps the dead form alive and still calls into it. Disposal should end the subscription too. Normal closing must behave as it does today.

The constructor subscribes to UserPreferenceClose, and the only place that removes the handler is UserPreferencesWorkSpace_FormClosed. WinForms raises FormClosed only when a form with a window handle is closed. A form that is built and then disposed directly never raises it, and Form.Close on a form without a handle simply disposes it. Dispose(bool) currently handles only m_components, so on both routes the handler stays on the service.

The service probably outlives the form, because it is fetched by name from shared services. Its event then holds a reference to every form that was dropped this way. For example, if two forms are constructed and disposed without being shown, two handlers remain today, and the next raise calls Close on two disposed forms. With removal in Dispose as well, none remain. For a form that is shown and closed, the one handler goes at FormClosed, exactly as now.

I considered moving the removal from FormClosed to Dispose, but a form shown with ShowDialog is not disposed when it closes, so that would leave the handler attached until the owner disposes the form. Keeping both routes covers each case, and one shared method keeps the -= expression in a single place. Running it twice should be harmless, since removing a delegate that is no longer subscribed does nothing for an ordinary event. Disposal in the middle of a raise is also safe there, because the raise works on an immutable delegate list.

The removal belongs under disposing only, since a finalizer should not touch other managed objects. Dispose could also run before the constructor has assigned m_userPreferencesService, so the shared method has to tolerate null there. The header comment names FormClosed as the only place that unsubscribes, so it needs correcting. A test should use a fake service that counts handlers, and expect zero after disposing an unshown form, and zero after closing a shown form and then disposing it.

@@ -1,8 +1,8 @@
 /*
  * Hosts the user preferences view in a workspace form that closes itself when the application
  * service raises UserPreferenceClose. The constructor subscribes to that event after
- * InitializeComponent, and FormClosed unsubscribes. OnLoad enables zone activation and activates
- * the first zone.
+ * InitializeComponent, and both FormClosed and Dispose unsubscribe. OnLoad enables zone
+ * activation and activates the first zone.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +29,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A form that is disposed without being shown never raises FormClosed.
+                UnsubscribeUserPreferenceClose();
+            }
             if (disposing && (m_components != null))
             {
                 m_components.Dispose();
@@ -122,10 +127,18 @@
 
         private void UserPreferencesWorkSpace_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Removing the handler on close stops the service from calling Close on this disposed
-            // form later. A fresh delegate with the same target and method matches the one that
-            // was subscribed.
-            m_userPreferencesService.UserPreferenceClose -= new EventHandler(m_userPreferencesService_UserPreferenceClose);
+            UnsubscribeUserPreferenceClose();
+        }
+
+        private void UnsubscribeUserPreferenceClose()
+        {
+            // Dispose can run before the constructor has fetched the service.
+            if (m_userPreferencesService != null)
+            {
+                // Removing the handler stops the service from calling Close on this form later. A
+                // fresh delegate with the same target and method matches the one that was subscribed.
+                m_userPreferencesService.UserPreferenceClose -= new EventHandler(m_userPreferencesService_UserPreferenceClose);
+            }
         }
 
 
